At the end of a round the scoring lines come up one at a time, half a second apart, followed by the total and then the win/loss figures. The player has no way to hurry this, so a hand with many fan types means sitting through the same slow reveal every round. Let a click during this stretch show all remaining lines and the total right away and move on to the win/loss display. The line sound should then play once at most, not pile up. Without a click, pacing and sounds stay as they are, and each new round starts at normal pace.

The scoring reveal is a chain of coroutines: ShowFanXing brings up one line per non-zero entry, then starts ShowTotalFanShu, which brings up the title and the total and then starts ShowPlayerWinLost. Every step in the first two is paced by a plain WaitForSeconds. Once such a wait has been yielded, nothing can cut it short, so a player's click has no effect on the pace.

The cost grows with the hand. Each line costs 0.5 s in either column, and the total adds 0.5 s, 0.2 s and 0.2 s before the win/loss display begins. Take a hand with three non-zero entries and a total of 6. At present the lines appear at about 0.5, 1.0 and 1.5 s, the title at 2.0 s, the text "*6" at 2.2 s, and the win/loss display starts at 2.4 s. With eight lines the same stretch takes about 4.9 s, and a regular player sits through it round after round.

What I want is a pause that behaves like the present one when left alone, but ends early on a click, and that makes all later pauses of the same reveal end as well. I put that in a small coroutine, WaitFanXingStep, which yields frame by frame until its end time is reached or a skip flag is set. The waits in ShowFanXing and ShowTotalFanShu go through it with the same durations they have now.

The end time comes from Time.time, which follows the game's time scale just as WaitForSeconds does, so an untouched reveal keeps its rhythm to within a frame. The click is Input.GetMouseButtonDown(0), which Unity also reports for a first touch on a touch screen under its default settings. I read it after the frame has been yielded, because the call is only true during the frame in which the button goes down, and reading it in every frame of the loop is what keeps a quick click from being missed.

Two other routes come to mind. One is to stop the running coroutine on a click and have separate code draw whatever is missing. That would need a second copy of the positions, the prefab keys and the Tempfanxings registration, and the two copies would drift apart. The other is to shorten the waits for everybody, which spoils the staging for players who enjoy it. Keeping a single path and only letting its pauses collapse means the same lines are created in the same order at the same positions either way.

With the three-line hand and a click at about 0.7 s, the first line is already up. The wait before the second line ends in that frame, the second line appears, and the remaining waits find the flag set and finish without looping. The third line, the title and "*6" follow practically at once, and ShowPlayerWinLost starts around 0.7 s instead of 2.4 s. A step that is already skipped may still cost a frame, depending on how Unity resumes from a coroutine that is finished when it is yielded, but nobody can perceive that.

Sound needs its own care. Each line plays the "zuihoufanxingtishi" clip through PlayOneShot, and one-shots overlap instead of replacing each other. If a skip released six lines together, six copies of the clip would start almost simultaneously and come out as one much louder burst. So the clip goes through PlayFanXingSound, which plays it normally until a skip, plays it once for the first item shown after the skip, and stays silent for the rest.

The plain-win badge, shown when AllFanShu is 1, uses the same clip and goes through the same method. It has no pause of its own today and gets none now. If no line comes before it, nothing has been skipped yet and its sound plays as usual. If lines were skipped just ahead of it, their one sound already covers it and the badge appears silently.

The two flags must not leak from one round into the next. ShowFanXing resets both as its first action, so each round begins at normal speed even if the previous one was hurried. This also settles which clicks count: one made before the scoring lines start is ignored, because nothing reads the button until the first pause runs. A click after the last line but before the total still works, since ShowTotalFanShu uses the same pause and the same flag.

The skip stops at the hand-off. ShowPlayerWinLost is started with the same arguments, only sooner, and I leave whatever pacing it has to itself. The click is only observed, not consumed, so anything else on screen that reacts to it will probably still do so. It is worth checking by hand that a press on a settlement button during the reveal does something sensible, though such a press is already possible today.

Nothing changes in the signatures of ShowFanXing or ShowTotalFanShu, so the places that start them need no adjustment. The new members are private or carry C#'s default private access, and their names are specific enough that a clash within the partial class is unlikely. The comments on the reveal, including the overview at the top, need to mention the click, because a flat claim of lines 0.5 s apart, each with a sound, would no longer hold in every case.

A test should pin down four things. With no click, the lines, title and total keep their present times and each line has its sound. With a click midway, every remaining line is created at its usual position, the total text is right, the win/loss display starts exactly once, and the clip plays only once after the click. A click between the last line and the total brings the total up immediately. Finally, a second round after a skipped one runs at normal pace again.

@@ -4,7 +4,8 @@
  * ShouPaiPaiXu, plays a camera move or a big-win effect for a discard win, pushes the winner's
  * tiles down, and then fills and reveals the settlement panel. At its end it starts ShowFanXing,
  * which starts ShowTotalFanShu, which starts ShowPlayerWinLost, so the scoring lines appear one
- * after another. All of these read and write shared fields of Main, such as the hand lists, the
+ * after another; a click while they appear shows the rest at once. All of these read and write
+ * shared fields of Main, such as the hand lists, the
  * ting/tuoguan flags, the JieSuanKuang panel dictionary, AllFanShu and the fanXings/fanShus
  * arrays, so the order of the yields decides what the player sees and when.
  */
@@ -780,7 +781,11 @@
 	IEnumerator ShowFanXing (int winDeskIndex, int loseDeskindex,bool isZiMo)
 	{
         
+		// Clicks made before this point do not count, so every round starts at the normal pace.
+		isFanXingSkipped = false;
+		isSkipSoundPlayed = false;
 		// Shows one line for each non-zero entry of fanXings, 0.5 s apart with a sound each time.
+		// After a click the lines that are left appear together, with a single sound.
 		// Zero entries are skipped without a wait. The prefab key is the fan type's text followed
 		// by its count's text; for example, type 12 with count 2 gives "122".
 		GameObject fanxingObject;//生成当局生成的番型预制引用
@@ -795,20 +800,20 @@
             }
 			//生成第一列番型
 			if(i<4)
-			{	yield return new WaitForSeconds (0.5f);
+			{	yield return StartCoroutine (WaitFanXingStep (0.5f));
 				Common.Log("番型prefab:"+fanXings[i].ToString()+fanShus[i].ToString());
 				// Indices 0 to 3 form the left column at x 1.62, with y = -0.19 - (i - 1) * 1.15.
 				// So i = 0 gives y 0.96 and i = 3 gives y -2.49.
 				fanxingObject=Instantiate(FanxingPrefab[fanXings[i].ToString()+fanShus[i].ToString()]
 				                          ,new Vector3(1.62f,-0.19f-(i-1)*1.15f,0),Quaternion.identity)as GameObject;
 				//播放音效
-			    AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
+			    PlayFanXingSound ();
 				Tempfanxings.Add(fanxingObject.name, fanxingObject);
 			}
 			//生成第二列番型
 			else
 			{
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitFanXingStep (0.5f));
 				Common.Log("番型prefab:"+fanXings[i].ToString()+fanShus[i].ToString());
 				// Indices from 4 on form the right column at x 9.42, with y = -0.19 - (i - 4) *
 				// 1.15. So i = 4 gives -0.19, which is one row lower than the left column's first
@@ -816,7 +821,7 @@
 				fanxingObject=Instantiate(FanxingPrefab[fanXings[i].ToString()+fanShus[i].ToString()]
 				                          ,new Vector3(9.42f,-0.19f-(i-4)*1.15f,0),Quaternion.identity)as GameObject;
 				//播放音效
-				AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
+				PlayFanXingSound ();
 				Tempfanxings.Add(fanxingObject.name, fanxingObject);
 			}
 		}
@@ -827,7 +832,7 @@
 			// per-type lines.
 			fanxingObject=Instantiate(FanxingPrefab["js_pinghu"]
 			                          ,new Vector3(0f,0.1f,0),Quaternion.identity)as GameObject;
-			AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
+			PlayFanXingSound ();
 			Tempfanxings.Add(fanxingObject.name, fanxingObject);
 		}
 		//显示总番数
@@ -846,14 +851,64 @@
 	IEnumerator ShowTotalFanShu (int fanshu,int winDeskIndex,int loseDeskindex, bool isZiMo)
 	{
 		// Reveals the total after short pauses: the title shows after 0.5 s, and the text follows
-		// 0.2 s later as "*" plus the total, so 6 gives "*6".
-		yield return new WaitForSeconds (0.5f);
+		// 0.2 s later as "*" plus the total, so 6 gives "*6". A click, here or during the fan
+		// lines, ends these pauses at once.
+		yield return StartCoroutine (WaitFanXingStep (0.5f));
 		JieSuanKuang ["count"].gameObject.active = true;
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (WaitFanXingStep (0.2f));
 		JieSuanKuang ["zongdianshu"].GetComponent<SpriteText>().Text = "*"+fanshu;
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (WaitFanXingStep (0.2f));
         // Hands off to the win/loss display once the total has been written, which ends the chain
         // that ShowFanXing started.
         StartCoroutine (ShowPlayerWinLost (winDeskIndex,loseDeskindex,isZiMo));
 	}
+
+	/// <summary>
+	/// True once the player has clicked during the current scoring reveal. Every pause that is
+	/// left in the reveal then ends at once.
+	/// </summary>
+	private bool isFanXingSkipped = false;
+
+	/// <summary>
+	/// True once the line sound has played after such a click.
+	/// </summary>
+	private bool isSkipSoundPlayed = false;
+
+	/// <summary>
+	/// Pauses the scoring reveal for the given time, or until the player clicks. A click also
+	/// ends all later pauses of the same reveal.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Longest pause, in seconds.
+	/// </param>
+	IEnumerator WaitFanXingStep (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!isFanXingSkipped && Time.time < endTime)
+		{
+			yield return null;
+			// The button is only reported in the frame it goes down, so it is read every frame.
+			if (Input.GetMouseButtonDown (0))
+			{
+				isFanXingSkipped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound of a scoring line. After a click it plays only once, because the lines
+	/// that are left appear together and their sounds would pile up.
+	/// </summary>
+	private void PlayFanXingSound ()
+	{
+		if (isFanXingSkipped)
+		{
+			if (isSkipSoundPlayed)
+			{
+				return;
+			}
+			isSkipSoundPlayed = true;
+		}
+		AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
+	}
 }
